The conversation for character 912 counts repeat visits by spelling out every step of every counter by hand. Five story stages each carry a long ladder of near-identical branches, differing only in flag numbers, and almost all of them show the same silent line. One mistyped number would quietly stall a counter, and the later reward depends on those counters finishing. Make the counting something stated once, so each stage shows only its range and what it says. Players must see exactly the same lines on the same visits, with the same flags set.

The part that needs work is the repeat-visit counting. Each counting stage opens with a ladder: if the first flag is unset, set it and show the silent line; otherwise, if the first is set and the second is not, set the second and show the silent line; and so on. Four stages walk six flags each, 7701 to 7706, 7707 to 7712, 7713 to 7718 and 7719 to 7724, and the last one walks ten, 7725 to 7734.

What makes this awkward is that the ladder hides the little that matters. In the 7701 stage, five of the seven branches do the same thing with a different number, a sixth sets 7706 and speaks, and the seventh falls silent again. To learn that the spoken line comes on the sixth visit, I have to read every rung and confirm that none of them does anything special.

It is also fragile. Every middle rung carries three numbers: the flag expected to be set, the one expected to be unset, and the one to switch on. If the last two ever disagree, the rung sets the wrong flag and the same branch matches again next time, so the counter stops there. Nothing fails loudly; the character simply stays silent. The numbers are consistent today, so this is a maintenance risk and not a live fault.

The stakes are higher than one lost joke, because the comment in the last stage says the reward needs 7706, 7712, 7718 and 7724. Those are the final flags of the four shorter ladders. A slip in any rung would therefore surface several stages later as a reward that never arrives, far from its cause. That is a good reason to have the stepping rule written in one place.

The rule itself is simple once I check it against the conditions. A rung for flag n+1 matches when n is set and n+1 is not, and the rungs are tried in ascending order after the test that the first flag is unset. The first rung to match is therefore always the one for the lowest unset flag. That holds even if a later flag in the range were somehow already set, because the earlier gap is still reached first.

So I write a private helper, CountVisit, which takes the first and last flag of a chain, walks upward, sets the first unset one and returns its number. When the whole chain is already set it changes nothing and returns 0. Since 0 lies in none of the ranges used here, it cannot be confused with a real flag. Returning the flag, and not a plain bool, is what lets a caller tell the final step from the ones before it.

With that, a six-visit stage becomes a two-way choice. If CountVisit(7701, 7706) returns 7706, this is the visit that completes the chain and the spoken line plays; anything else is silence. The plain else deliberately covers two situations, the visits before the chain is complete and all those after it, because both show the same silent message today. I put a short comment in the first stage saying so, since merging them is the one step a reader might question.

Take a third visit in that stage, with 7701 and 7702 set. The present lines fail the first two tests, match the one for 7702 set and 7703 unset, switch on 7703 and show the silent line. The new lines find 7701 and 7702 set, switch on 7703 and return it; 7703 is not 7706, so the silent line shows. On the sixth visit, with 7701 to 7705 set, both versions switch on 7706 and play the line about not wanting to talk. On the seventh, the present code reaches the bare test of 7706 and is silent, while the helper returns 0 and the else branch is silent too.

The last stage needs a different test. All ten of its counted visits are silent, so there is no special final step, only the question of whether counting is still going on. A nonzero result from CountVisit(7725, 7734) means this visit was counted, and silence follows. With 7725 to 7733 set, the tenth visit switches on 7734 and stays silent in both versions. On the eleventh the helper returns 0 and control moves on to the test that 7735 is unset, which is where the present code goes as well.

That following condition also asks today whether 7734 is set. I can drop this half, because the branch is now reached only after the helper has returned 0, which means every flag in the range is set, 7734 included. The comment above the stage says the eleventh visit reaches the 7734 branch, which would no longer describe the code, so I reword it to speak of the chain being used up. The reward conditions themselves are not touched.

I considered replacing the flags with a single integer counter, which would be the tidier model in isolation. These flags probably live in the player's saved progress, though, and the reward reads four of them by number. Swapping the storage would need a migration and would risk resetting visits already made. Keeping exactly the same flags, set in the same order, avoids that altogether.

Another option is a helper coroutine that does the counting and plays the lines too. It would need the speaker and the text passed in, and the stages do not agree on shape: one uses speaker -1, and two follow the sixth line with a reply from speaker 1. Leaving the messages in the stage keeps the dialogue readable in order, and leaves the helper an ordinary method with no yielding. Because it runs while the condition is evaluated, the flag is still set before any message is awaited, as it is now.

One thing to confirm when compiling is that GetFlag and FlagON take an int. They are called with literals in the ladders, and the helper passes a variable; int is probably the parameter type, but a narrower one would accept the literals and reject the variable. The helper makes the same single flag read as the ladder on a stage's first visit and fewer on every later one, which should not matter for simple lookups.

A test should pin the sequence of messages and flags per stage. For each six-flag range that means five silent visits, the spoken line on the sixth, and silence on the seventh with no new counter flag. For the last stage it means ten silent visits and then the 7735 branch on the eleventh. A case starting with 7701 and 7703 set but 7702 unset is worth having too: both versions set 7702 next, and it guards the rule that the lowest gap is filled first.

@@ -2,8 +2,9 @@
  * Runs one conversation as a Unity coroutine, picking its dialogue from story-progress flags read
  * through GameTalk. DoTalk wraps all the dialogue between StartTalk(true) and StartTalk(false).
  * Each message is awaited through StartCoroutine before the next one starts. Inside each story
- * stage, a chain of flags counts repeat visits: each talk sets the first unset flag in the chain,
- * so a stage's one spoken line only appears on a later visit. The last stage checks the final
+ * stage, a chain of flags counts repeat visits: each talk sets the first unset flag in the chain
+ * through CountVisit, so a stage's one spoken line only appears on a later visit. The last stage
+ * checks the final
  * counter flag of all four earlier counting stages to decide whether to hand over an item and an
  * achievement.
  */
@@ -29,135 +30,44 @@
 			// The second visit finds 7701 set and 7702 unset, so it sets 7702. This continues
 			// until the sixth visit, which sets 7706 and shows the one spoken line. Every flag is
 			// set before its message is awaited.
-			if (GameTalk.GetFlag(7701) == false) {
-				GameTalk.FlagON(7701);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7701) && GameTalk.GetFlag(7702) == false) {
-				GameTalk.FlagON(7702);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7702) && GameTalk.GetFlag(7703) == false) {
-				GameTalk.FlagON(7703);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7703) && GameTalk.GetFlag(7704) == false) {
-				GameTalk.FlagON(7704);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7704) && GameTalk.GetFlag(7705) == false) {
-				GameTalk.FlagON(7705);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7705) && GameTalk.GetFlag(7706) == false) {
-				GameTalk.FlagON(7706);
+			if (CountVisit(7701, 7706) == 7706) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "這位小哥，我就是不想講話，你何苦在我面前晃來晃去的？"));
-			} else if (GameTalk.GetFlag(7706)) {
+			} else {
+				// Silent before the sixth visit, and again on every visit after it.
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
 			}
 		} else if (GameTalk.GetFlag(1451) && GameTalk.GetFlag(1551) == false) {
 			// Same counter pattern using 7707 to 7712. Here the sixth visit shows a message with
 			// speaker -1 instead of 912.
-			if (GameTalk.GetFlag(7707) == false) {
-				GameTalk.FlagON(7707);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7707) && GameTalk.GetFlag(7708) == false) {
-				GameTalk.FlagON(7708);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7708) && GameTalk.GetFlag(7709) == false) {
-				GameTalk.FlagON(7709);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7709) && GameTalk.GetFlag(7710) == false) {
-				GameTalk.FlagON(7710);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7710) && GameTalk.GetFlag(7711) == false) {
-				GameTalk.FlagON(7711);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7711) && GameTalk.GetFlag(7712) == false) {
-				GameTalk.FlagON(7712);
+			if (CountVisit(7707, 7712) == 7712) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（看來他好像不是很想說話，還是之後再來找他好了。）"));
-			} else if (GameTalk.GetFlag(7712)) {
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
 			}
 		} else if (GameTalk.GetFlag(1551) && GameTalk.GetFlag(1651) == false) {
 			// Same counter pattern using 7713 to 7718. The sixth visit plays a two-message
 			// exchange.
-			if (GameTalk.GetFlag(7713) == false) {
-				GameTalk.FlagON(7713);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7713) && GameTalk.GetFlag(7714) == false) {
-				GameTalk.FlagON(7714);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7714) && GameTalk.GetFlag(7715) == false) {
-				GameTalk.FlagON(7715);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7715) && GameTalk.GetFlag(7716) == false) {
-				GameTalk.FlagON(7716);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7716) && GameTalk.GetFlag(7717) == false) {
-				GameTalk.FlagON(7717);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7717) && GameTalk.GetFlag(7718) == false) {
-				GameTalk.FlagON(7718);
+			if (CountVisit(7713, 7718) == 7718) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "這年頭生活多不易啊！我只是想當個啞巴不行嗎？我說你該不會是愛上我了吧小哥？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（還是離這人遠一點好了……）"));
-			} else if (GameTalk.GetFlag(7718)) {
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
 			}
 		} else if (GameTalk.GetFlag(1651) && GameTalk.GetFlag(1751) == false) {
 			// Same counter pattern using 7719 to 7724, with a two-message exchange on the sixth
 			// visit.
-			if (GameTalk.GetFlag(7719) == false) {
-				GameTalk.FlagON(7719);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7719) && GameTalk.GetFlag(7720) == false) {
-				GameTalk.FlagON(7720);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7720) && GameTalk.GetFlag(7721) == false) {
-				GameTalk.FlagON(7721);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7721) && GameTalk.GetFlag(7722) == false) {
-				GameTalk.FlagON(7722);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7722) && GameTalk.GetFlag(7723) == false) {
-				GameTalk.FlagON(7723);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7723) && GameTalk.GetFlag(7724) == false) {
-				GameTalk.FlagON(7724);
+			if (CountVisit(7719, 7724) == 7724) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "老子就是不喜歡跟長得太好看的人講話，小哥你現在是存心來氣我的嗎？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "（……本公子只是路過……）"));
-			} else if (GameTalk.GetFlag(7724)) {
+			} else {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
 			}
 		} else if (GameTalk.GetFlag(1751) && GameTalk.GetFlag(1901) == false){
 			// A longer chain, 7725 to 7734, gives ten silent visits. Only the eleventh visit
-			// reaches the 7734 branch below.
-			if (GameTalk.GetFlag(7725) == false) {
-				GameTalk.FlagON(7725);
+			// finds the chain used up and reaches the branches below.
+			if (CountVisit(7725, 7734) != 0) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7725) && GameTalk.GetFlag(7726) == false) {
-				GameTalk.FlagON(7726);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7726) && GameTalk.GetFlag(7727) == false) {
-				GameTalk.FlagON(7727);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7727) && GameTalk.GetFlag(7728) == false) {
-				GameTalk.FlagON(7728);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7728) && GameTalk.GetFlag(7729) == false) {
-				GameTalk.FlagON(7729);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7729) && GameTalk.GetFlag(7730) == false) {
-				GameTalk.FlagON(7730);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7730) && GameTalk.GetFlag(7731) == false) {
-				GameTalk.FlagON(7731);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7731) && GameTalk.GetFlag(7732) == false) {
-				GameTalk.FlagON(7732);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7732) && GameTalk.GetFlag(7733) == false) {
-				GameTalk.FlagON(7733);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7733) && GameTalk.GetFlag(7734) == false) {
-				GameTalk.FlagON(7734);
-				yield return StartCoroutine(GameTalk.WaitTalkMsg(912, "……"));
-			} else if (GameTalk.GetFlag(7734) && GameTalk.GetFlag(7735) == false) {
+			} else if (GameTalk.GetFlag(7735) == false) {
 				// The reward requires the sixth-visit flag of every earlier counting stage: 7706,
 				// 7712, 7718 and 7724. If any of them is missing, the else branch plays a shorter
 				// exchange and leaves 7735 unset, so that branch repeats on each later visit.
@@ -192,6 +102,22 @@
 	}
 	
 	/// <summary>
+	/// Counts one visit in a chain of consecutive flags by setting the first unset flag from
+	/// firstFlag to lastFlag, both included.
+	/// </summary>
+	/// <returns>The flag set by this visit, or 0 if the whole chain was already set.</returns>
+	private int CountVisit(int firstFlag, int lastFlag)
+	{
+		for (int flag = firstFlag; flag <= lastFlag; flag++) {
+			if (GameTalk.GetFlag(flag) == false) {
+				GameTalk.FlagON(flag);
+				return flag;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Yields one null and returns, with no other effect.
 	/// </summary>
 	public IEnumerator DoRangeTalk()
